A failed download is supposed to reach the client as an ordinary reply: the success flag is false, the reason is in the error message, and the body is an empty stream. That only holds while nobody sets the body. If service code explicitly assigns a null stream, for example from a lookup that found no file, the reply cannot be serialized. The client then gets a communication fault and never sees the error message. A download reply should never go out with a null body.

`StreamDownloadResponse` exposes its body as a public field `Stream` with the initializer `Stream.Null`. The comment above it states the intent: a failure reply carries no file, the streamed body must not be null, so it defaults to an empty stream. That default only covers the case where nobody touches the field. A public field accepts null as readily as anything else. A natural failure path looks like `new StreamDownloadResponse { AResult = false, ErrorMessage = "file not found", Stream = null }`, or it passes along whatever a file-opening helper returned. Either way the initializer is overwritten.

With the present lines, that reply reaches WCF's streamed encoder with a null body member. Serialization fails, and the caller receives a generic communication fault or a dropped connection instead of the two headers. The `ErrorMessage` the service worked to fill in is lost. With the new lines, the same object initializer stores `Stream.Null`. The reply goes out normally, and the client reads `AResult` as false, `ErrorMessage` as "file not found", and an empty body.

I am turning the field into a property named `Stream` with a private backing field. The setter maps null to `Stream.Null`, and the getter does the same in case the backing field was never initialized. The `MessageBodyMember` attribute moves onto the property with the same `Namespace` and `Order`. The wire element keeps its name, "Stream", and its namespace, so existing clients still match. Source that reads or assigns `response.Stream` compiles unchanged. `Stream.Null` inside the class still binds to the type, just as it does in the current initializer.

I considered fixing this in the service instead, by checking every return path. That spreads one protocol rule over every failure branch and every future one. The contract type is where the "body is never null" rule belongs. I am leaving `StreamUploadRequest.Stream` alone on purpose. Its doc says the caller supplies it and has no default. Silently replacing a missing upload with an empty stream would make the server write an empty file rather than fail, which would change meaning instead of fixing a bug. `Stream.Null` is a shared instance, but disposing it after sending is harmless, so returning it from several replies is fine.

I am also extending the header comment so it states the guarantee alongside the rule that the stream is the only body member, and the Chinese comment over the member now says that an explicit null falls back to the empty stream as well. A test should construct a `StreamDownloadResponse`, assign null to `Stream`, and assert that the property returns `Stream.Null`. It should also check that a freshly constructed instance is non-null. A round-trip test through a streamed binding with a null-assigned failure reply should see `AResult` false and the error text intact.

@@ -1,7 +1,9 @@
 /*
  * WCF service contract for streamed file download and upload. Each message is a wrapped message
  * contract: file name, type, result and error travel as SOAP headers, and the Stream is the only
- * body member, as streamed transfer requires. Every element uses the one namespace constant below.
+ * body member, as streamed transfer requires. A download response never exposes a null body, so a
+ * failure reply still serializes and its headers reach the client. Every element uses the one
+ * namespace constant below.
  */
 using System.IO;
 using System.ServiceModel;
@@ -52,9 +54,20 @@
         [MessageHeader(Namespace = StreamTransferNamespace.Value)]
         public string ErrorMessage;
 
-        // 失败响应不带文件：流式消息体不能为null，默认空流
+        // 失败响应不带文件：流式消息体不能为null，默认空流；
+        // 显式赋值为null时同样退回空流
+        private Stream stream = Stream.Null;
+
+        /// <summary>
+        /// The file body. Never null: assigning null, as a failure path may do, stores an empty
+        /// stream instead, because a streamed message body cannot be serialized from null.
+        /// </summary>
         [MessageBodyMember(Namespace = StreamTransferNamespace.Value, Order = 0)]
-        public Stream Stream = Stream.Null;
+        public Stream Stream
+        {
+            get { return stream ?? Stream.Null; }
+            set { stream = value ?? Stream.Null; }
+        }
     }
 
     [MessageContract(WrapperName = "StreamUploadRequest", WrapperNamespace = StreamTransferNamespace.Value, IsWrapped = true)]
